The NetDog client can open a connection but has no clean way to end or restart one. Its state reads as connected before anything has happened and never changes when the link drops. The login flag also stays set after a drop. All six connection retries reuse one socket, which some platforms refuse after a failed connect. The retries block the caller for up to half a minute, and nothing can stop them. I want to be able to close the connection, abort a retry in progress, and reconnect afterwards. The state and login flag should always say whether a live session exists.

Today the `state` field is declared without an initialiser. `CONNECTED` is the first member of `SESSION_STATE`, so a freshly built client already reports `CONNECTED` before `ContentServer` has run. The only assignment to the field is `state = SESSION_STATE.CONNECTED` after a successful connect. `DISCONNECTED` exists in the enum but is never used. `OnDisconnect` raises `DisconnectServer` and does nothing else, so after a drop both `state` and `IsLogin` still describe a session that is gone.

The retry loop builds one `Socket` before the loop and calls `sock.Connect` on it up to six times. A socket whose `Connect` has failed is not guaranteed to accept another `Connect`. On some platforms the runtime throws on the second attempt. The retries would then fail for a reason unrelated to the server, and every later attempt would log the same useless error.

Between attempts the loop calls `System.Threading.Thread.Sleep(5000)`. Nothing can interrupt that. Counting `i` from 5 down through 0 gives six attempts, each followed by a five second sleep. An unreachable server therefore holds the caller for about thirty seconds before `CannotConnectServer` fires. The login window creates this client, so a user who gives up has no way to stop it. The file offers no operation that closes the socket at all.

I want one coherent connection lifecycle. A new client starts as `DISCONNECTED`. `ContentServer` moves it to a new `CONNECTING` state while it retries, then to `CONNECTED`. A new public `Disconnect` closes the session or aborts the retries. After a disconnect, whether requested or caused by a drop, the state goes back to `DISCONNECTED` with `IsLogin` false, and `ContentServer` can be called again. I append `CONNECTING` after the two existing members so their numeric values stay 0 and 1.

For the interruptible wait, I replace the sleep with a `ManualResetEvent` named `closeSignal`. `closeSignal.WaitOne(5000)` waits just as long as the sleep did when nobody intervenes. When `Disconnect` sets the signal, it returns at once. A plain volatile flag checked after the sleep would still make the caller sit out the remaining seconds, and the point is to release the caller promptly. `ContentServer` resets the signal before it starts. At the top of each loop turn it checks the signal with a zero timeout. If the signal is set, it marks the state `DISCONNECTED`, logs that the attempt was cancelled, and returns without raising `CannotConnectServer`. The user asked to stop, so reporting a configuration problem would be wrong. That check comes before the `i < 0` test, so a cancel that lands after the last wait is still treated as a cancel.

For the socket problem, I move the `new Socket(...)` into the loop, so every attempt gets its own socket. The failure branch now closes the socket it just used before logging, so failed attempts do not pile up open handles. The assignment still goes to the `sock` field, which lets `Disconnect` close whichever socket is current. If `Disconnect` closes that socket while `Connect` is blocked, `Connect` throws. The existing catch handles it, and the wait then returns immediately because the signal is already set. The loop comment said netIO "stays unset" on giving up. That is no longer true after a previous session, so the comment now says no new NetIO is made. The header comment is updated along the same lines.

There is one window after `Connect` succeeds but before `state` is set. In that gap a `Disconnect` would otherwise be overridden by the loop marking the session `CONNECTED`. I guard the two state fields with a private lock object. Inside that lock I check the signal once more. If it is set, I close the socket and abandon the attempt. Otherwise I set `CONNECTED`. The success log line moves after this block, so it is printed only for a connection that really stands.

Events are the delicate part. Closing the socket in `Disconnect` probably makes NetIO's receive side end and call `OnDisconnect` on this client. If both `Disconnect` and `OnDisconnect` raised `DisconnectServer`, subscribers would hear about one closure twice. A small private `MarkDisconnected` therefore sets `DISCONNECTED`, clears `IsLogin`, and reports under the lock whether the state was `CONNECTED` beforehand. `Disconnect` calls it before it closes the socket, and raises `DisconnectServer` only if a session really was open. `OnDisconnect` raises it only in the same case.

Whichever path runs first, the event fires once per session. Calling `Disconnect` while `ContentServer` is still retrying changes `CONNECTING` to `DISCONNECTED` and raises nothing, which matches the fact that no session existed. Before this change `OnDisconnect` raised the event on every call. Now a second call for the same session is silent. Every first call still raises it, because the state was always `CONNECTED` whenever `OnDisconnect` could previously run.

`Disconnect` shuts the socket down in both directions before closing it. `Shutdown` throws a `SocketException` on a socket that never connected and an `ObjectDisposedException` on one already closed. I catch exactly those two and still call `Close`, which is harmless to repeat. Calling `Disconnect` twice, or before any `ContentServer`, is therefore safe. With no socket it only sets the signal, the state and `IsLogin`. The signal then stays set until the next `ContentServer` resets it, which that method does before its first attempt.

If `ContentServer` is called on a client that is still `CONNECTED`, it currently opens a second socket and leaves the first one and its NetIO running. Now it calls `Disconnect` first, so the old session closes and `DisconnectServer` is raised for it before the new attempt begins. One thing I cannot rule out from this class is a stale `OnDisconnect` from the old NetIO arriving after a very fast reconnect. `OnDisconnect` has no way to tell which connection it concerns. Because `Disconnect` marks the state before closing, the usual prompt callback finds the state already `DISCONNECTED` and stays quiet. A very late one, after a fresh connect, could still mark the new session disconnected.

The request methods remain unguarded, as the header says. They still need a successful `ContentServer`, and after a `Disconnect` they send through the old NetIO until `ContentServer` runs again. `OnLogin_Request` is unchanged.

Two example inputs. First, a brand new client: today `state` reads `CONNECTED`; afterwards it reads `DISCONNECTED`. Second, a server that refuses connections, with `Disconnect` called from another thread two seconds into the second wait. Today there is no such call. The caller waits through six attempts and six five-second sleeps, then `CannotConnectServer` fires. Afterwards the second `WaitOne(5000)` returns true at the two second mark. The loop top sees the signal, the state becomes `DISCONNECTED`, "Connection attempt cancelled" is logged, and `ContentServer` returns without raising `CannotConnectServer`.

Tests should pin these behaviours down. A new client's state is `DISCONNECTED`. A cancelled retry against an unreachable address returns well before thirty seconds and leaves the `CannotConnectServer` handler untouched. The existing give-up path still raises that handler and ends `DISCONNECTED`. After a successful login, `Disconnect` raises `DisconnectServer` exactly once, sets `IsLogin` false and the state to `DISCONNECTED`. A second `ContentServer` then reconnects, and a fresh login sets `IsLogin` true again.

@@ -1,8 +1,10 @@
 /*
  * Client for the main NetDog server. ContentServer registers handlers for six reply IDs, connects
- * to the host on port 25001 with up to six attempts and sends a handshake packet through NetIO.
- * The request methods build packets and send them on that NetIO, so ContentServer must succeed
- * first. NetIO dispatches replies by ID to the Packets.Client classes, whose Parse calls the
+ * to the host on port 25001 with up to six attempts, each on a fresh socket, and sends a handshake
+ * packet through NetIO. Disconnect closes the session, or stops attempts still in progress, after
+ * which ContentServer may be called again. The request methods build packets and send them on that
+ * NetIO, so ContentServer must succeed first, and again after every disconnect. NetIO dispatches
+ * replies by ID to the Packets.Client classes, whose Parse calls the
  * matching On method here; that method decodes the body and raises an event with the decoded data
  * as the sender argument.
  */
@@ -25,11 +27,19 @@
 {
     public class NetDog_Client : Client
     {
-        public SESSION_STATE state;
+        /// <summary>
+        /// DISCONNECTED until ContentServer succeeds, CONNECTING while it retries, CONNECTED once a
+        /// session stands, and DISCONNECTED again when the link drops or Disconnect is called.
+        /// </summary>
+        public SESSION_STATE state = SESSION_STATE.DISCONNECTED;
 
         private Dictionary<ushort, Packet> commandTable;
         private Socket sock;
         public bool IsLogin = false;
+        // Guards state and IsLogin, which the caller and the NetIO side may both change.
+        private readonly object stateLock = new object();
+        // Set by Disconnect; wakes the wait between attempts in ContentServer and makes it give up.
+        private readonly System.Threading.ManualResetEvent closeSignal = new System.Threading.ManualResetEvent(false);
         /// <summary>
         /// Read from the NETDOG_SERVER environment variable, falling back to a fixed address; it
         /// must parse as an IP address.
@@ -53,6 +63,16 @@
 
         public void ContentServer()
         {
+            // A session that is still open is closed first, so its socket does not stay open
+            // beside the new one.
+            if (state == SESSION_STATE.CONNECTED)
+                Disconnect();
+            closeSignal.Reset();
+            lock (stateLock)
+            {
+                state = SESSION_STATE.CONNECTING;
+            }
+
             // Reply IDs: 1 login result, 2 friend list, 4 basic user info, 5 friend status, 11
             // user online, 30 group info.
             commandTable = new Dictionary<ushort, Packet>();
@@ -63,20 +83,30 @@
             commandTable.Add(11, new UserOnline());
             commandTable.Add(30, new GetGroupInfo_Request());
 
-            sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
             bool connected = false;
-            // i runs 5 down to 0, giving six attempts 5 seconds apart; on giving up netIO stays
-            // unset, so the request methods must not be called.
+            // i runs 5 down to 0, giving six attempts 5 seconds apart; on giving up no new NetIO is
+            // made, so the request methods must not be called. Every attempt gets a fresh socket,
+            // because a socket whose Connect has failed cannot be reused on every platform.
             for (int i = 5; ; i--)
             {
+                // Disconnect ends the retries without raising CannotConnectServer.
+                if (closeSignal.WaitOne(0))
+                {
+                    AbandonConnect();
+                    return;
+                }
                 if (i < 0)
                 {
+                    lock (stateLock)
+                    {
+                        state = SESSION_STATE.DISCONNECTED;
+                    }
                     if (CannotConnectServer!=null)
                         CannotConnectServer(this, new EventArgs());
                     Logger.ShowError("Cannot connect to the server,please check the configuration!");
                     return;
                 }
+                sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 try
                 {
                     sock.Connect(new IPEndPoint(IPAddress.Parse(host), port));
@@ -84,9 +114,11 @@
                 }
                 catch(Exception e)
                 {
+                    sock.Close();
                     Logger.ShowError("Failed... Trying again in 5sec");
                     Logger.ShowError(e.ToString());
-                    System.Threading.Thread.Sleep(5000);
+                    // Waits 5 seconds, but returns at once when Disconnect is called.
+                    closeSignal.WaitOne(5000);
                     connected = false;
                 }
                 if (connected){
@@ -94,8 +126,18 @@
                 }
             }
 
+            lock (stateLock)
+            {
+                // Disconnect may arrive between Connect returning and this point.
+                if (closeSignal.WaitOne(0))
+                {
+                    sock.Close();
+                    AbandonConnect();
+                    return;
+                }
+                state = SESSION_STATE.CONNECTED;
+            }
             Logger.ShowInfo("Successfully connected to server");
-            state = SESSION_STATE.CONNECTED;
             try
             {
                 netIO = new NetIO(sock, commandTable, this);
@@ -177,8 +219,68 @@
 
         public override void OnDisconnect()
         {
-            if (DisconnectServer != null)
+            // Raised once per session, whether the link dropped or Disconnect closed it first.
+            if (MarkDisconnected() && DisconnectServer != null)
                 DisconnectServer(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Closes the session, or stops ContentServer while it is still retrying. The state becomes
+        /// DISCONNECTED and IsLogin false; DisconnectServer is raised only when a session was open.
+        /// ContentServer may be called again afterwards.
+        /// </summary>
+        public void Disconnect()
+        {
+            closeSignal.Set();
+            bool wasConnected = MarkDisconnected();
+            Socket s = sock;
+            if (s != null)
+            {
+                try
+                {
+                    s.Shutdown(SocketShutdown.Both);
+                }
+                catch (SocketException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+                s.Close();
+            }
+            if (wasConnected)
+            {
+                Logger.ShowInfo("Disconnected from server");
+                if (DisconnectServer != null)
+                    DisconnectServer(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Moves to DISCONNECTED and clears IsLogin; returns whether a session was open before, so
+        /// that DisconnectServer is raised only once for it.
+        /// </summary>
+        private bool MarkDisconnected()
+        {
+            lock (stateLock)
+            {
+                bool wasConnected = state == SESSION_STATE.CONNECTED;
+                state = SESSION_STATE.DISCONNECTED;
+                IsLogin = false;
+                return wasConnected;
+            }
+        }
+
+        /// <summary>
+        /// Ends a ContentServer call that Disconnect interrupted.
+        /// </summary>
+        private void AbandonConnect()
+        {
+            lock (stateLock)
+            {
+                state = SESSION_STATE.DISCONNECTED;
+            }
+            Logger.ShowInfo("Connection attempt cancelled");
         }
 
 
@@ -344,7 +446,8 @@
         public enum SESSION_STATE
         {
             CONNECTED,
-            DISCONNECTED
+            DISCONNECTED,
+            CONNECTING
         }
     }
 }
